The graph always decides on its own whether an axis is logarithmic. Any positive range wider than a ratio of 10 or a span of 590 switches to log scale. Callers have no way to keep an axis linear when that is what they want to read, for example a 10..700 range. Each axis should be able to opt out of the automatic log choice, while today's behaviour stays the default.

Today GetMaxMin resets m_LogX and m_LogY to false and scans the points for the extremes. It then turns log mode on for an axis whenever that axis's minimum is positive and either the max/min ratio exceeds 10 or the span exceeds 590. Nothing outside the data can influence this. Set_GraphScale, GetMagnification, TransferPoint, GraphPaper and GetPoint all follow the flags, so the decision made there shapes the whole picture. A caller that wants linear axes has no handle on it, short of mutating the returned MaxMin_Data after the bounds have already been rounded for log mode. That would leave bounds like 10..1000 that were snapped to powers of ten.

I want two public switches on Graph_Func, AutoLogX and AutoLogY. They are backed by private fields initialised to true, so every existing caller keeps the current behaviour without touching anything. This includes the main form, which creates a Graph_Func and calls Set_GraphScale straight away, and the rule tests that build a fresh instance per call. The switch has to be consulted inside GetMaxMin, before the flags are set, and not later. The comment in Set_GraphScale already notes that the GetBase* methods read the flags GetMaxMin sets. Gating the decision at that point means the rounding then follows the linear rules. Overriding the flag afterwards would not. I keep the choice one-way, allowing or suppressing log mode. Forcing log mode on would break for a non-positive minimum, where Log10 is undefined, and the positive-min guard exists exactly for that.

Take points whose X runs 10..700. Today the minimum is positive and the span 690 exceeds 590, so m_LogX becomes true. GetBaseX_min divides 10 once and returns 10, and GetBaseX_max takes 700 to 7 with count 2 and returns 1000, so the axis spans two decades, 10..1000. With AutoLogX set to false, m_LogX stays false. GetBaseX_min gives Floor(1)·10 = 10, and GetBaseX_max reduces 700 to 70 with count 1 and gives Ceiling(70)·10 = 700. The axis is linear from 10 to 700. Data like 2..30 behaves the same way: log today because the ratio is 15, linear with the switch off.

One edge needs care. An empty list still returns the shared mm untouched, including whatever log flags a previous call left. I leave that as it is, because the switch only governs the decision made when points exist, and changing the empty-list path is a separate matter. The switches are per instance and are read on each Set_GraphScale call, so flipping one between calls takes effect on the next scale computation. Since mm is reused, the ranges previously returned to a caller are overwritten as before.

A test should pin down that a default instance still picks log for 10..700 and gives bounds 10 and 1000. With AutoLogX false the same data should give m_LogX false and bounds 10 and 700. An equivalent pair should cover AutoLogY on the Y column, confirming that each switch affects only its own axis.

@@ -14,6 +14,27 @@
         /// </summary>
         MaxMin_Data mm = new MaxMin_Data();
 
+        bool m_AutoLogX = true;
+        bool m_AutoLogY = true;
+
+        /// <summary>
+        /// Lets Set_GraphScale switch the X axis to log scale when the data calls for it. Set to
+        /// false to keep the X axis linear whatever the range. Defaults to true.
+        /// </summary>
+        public bool AutoLogX{
+            get { return m_AutoLogX; }
+            set { m_AutoLogX = value; }
+        }
+
+        /// <summary>
+        /// Lets Set_GraphScale switch the Y axis to log scale when the data calls for it. Set to
+        /// false to keep the Y axis linear whatever the range. Defaults to true.
+        /// </summary>
+        public bool AutoLogY{
+            get { return m_AutoLogY; }
+            set { m_AutoLogY = value; }
+        }
+
         public Graph_Func(){
 
         }
@@ -83,16 +104,16 @@
                 }
 
                 //log表示にするかどうか
-                if (mm.m_Xmin > 0){
-                    // Log scale is chosen only for a positive min, because Log10 needs positive
-                    // values. Either trigger is enough: 2..30 has ratio 15, and 10..700 has span
-                    // 690.
+                if (m_AutoLogX && mm.m_Xmin > 0){
+                    // Log scale is chosen only when the axis allows it and for a positive min,
+                    // because Log10 needs positive values. Either trigger is enough: 2..30 has
+                    // ratio 15, and 10..700 has span 690.
                     if (Math.Abs(mm.m_Xmax / mm.m_Xmin) > 10 ||
                         mm.m_Xmax - mm.m_Xmin > 590){
                         mm.m_LogX = true;
                     }
                 }
-                if (mm.m_Ymin > 0){
+                if (m_AutoLogY && mm.m_Ymin > 0){
                     if (Math.Abs(mm.m_Ymax / mm.m_Ymin) > 10 ||
                         mm.m_Ymax - mm.m_Ymin > 590){
                         mm.m_LogY = true;
